The source definition block ends with the si5/sp5 column header but never any energies under it, so the distribution every source refers to arrives empty and has to be completed outside this class. Let a caller give a source its photon energies with relative intensities and have them written under that header. An energy given twice should count once with the intensities summed; non-positive values should be refused with a warning. The efficiency reminder assumes equally probable energies, so it should explain weighting when energies are given. Sources without energies must produce exactly today's text.

The summary on Get_SDefCards states the gap plainly: every variant sets the energy to distribution 5, and the block closes with a header line for that distribution but no energy rows. The code agrees. The last two lines appended are the si5/sp5 header and the L and D option row, and then the string is returned. Nothing in the block says which energies the source emits, so the text is only complete once somebody supplies the rows from elsewhere.

The main form appends the result of Get_SDefCards to its deck and also appends the shared tally cards. If other text follows the option row directly, the distribution stays empty. The form may write rows of its own between the two, which still has to be checked. That possibility is why a source with no energies must return the same characters as now: whatever fills the gap today keeps working, and a caller moves over by handing the energies to the source instead.

The class already has a pattern for open-ended input. AddElement takes one item at a time, checks it, and appends a "not added" line to m_szWarningString when it is bad. I follow that with AddEnergyLine, which takes an energy and an intensity. An optional parameter on Get_SDefCards carrying a ready-made block of rows would be shorter, but it would put the column layout and the validation back on the caller, and the header and its rows would again have two owners.

For storage I use two parallel lists, m_oEnergies and m_oIntensities, created in the constructor next to the other resets. A dictionary keyed by energy would also merge repeats, but I want the rows in the order they were given, and a dictionary does not promise that. Sorting is not needed either: the L option marks discrete values, and their order carries no meaning. The lists need System.Collections.Generic, which the file does not import yet.

Validation asks for both values to be greater than zero. A zero intensity would be a line that is never sampled, and a negative energy makes no sense for a photon. Because the test is written as a positive comparison, NaN fails it as well and lands in the warning branch. So AddEnergyLine(0, 1) and AddEnergyLine(0.6617, -1) each leave the lists alone and append one warning line. Whether that warning string reaches the user is a separate question that I leave alone.

Repeats deserve a decision. Two nuclides in one source can emit at the same energy, and two rows for it would split its intensity. The sampling would still come out right, but anyone reading the share of that energy from the table would see only half the picture. I therefore look the energy up with IndexOf and add to the existing intensity when it is there. The match is exact float equality, so 0.511 and 0.51101 stay separate, which is what I want, since near neighbours may be genuinely different lines.

The reminder above the header also has to change once there are rows. It tells the reader to multiply by N when all energies are equally probable, which misleads as soon as the intensities differ. The general rule is to divide by the share of that energy, meaning its sp5 value over the sum of all sp5 values. With equal intensities that share is 1/N, so the rule agrees with the old advice. I print the sum in the reminder so the reader does not have to add up a column, and I keep the old two lines when no energies are given.

Take a source given 1.17 and 1.33, each with intensity 1. The present block has nowhere to put them and ends at the option row with L and D. The new block's reminder ends in "sp5 value / 2", and under the option row come a row with 1.17 and 1 and a row with 1.33 and 1. For the single call AddEnergyLine(0.6617, 0.85), the row is five blanks, 0.6617, two blanks and 0.85, and the reminder ends in 0.85.

Layout matters because this is column-style input, where the first five columns of a data row must stay blank; the option row already starts with five spaces and the new rows do the same. Padding the energy to six characters and then adding two spaces puts the intensity under the D for ordinary values, and a longer energy still gets a separator. The numbers go through plain ToString, so they follow the current culture, as the rest of the deck probably does.

A test should first pin that a fresh source returns the same text as before, down to the final option row. Then it should check two energies in call order with the right total, a repeated energy giving one row with the summed intensity, and refused values leaving the output identical to a source that was never given any. One check with an energy longer than six characters should confirm that the two columns do not run together.

@@ -9,6 +9,7 @@
  * together.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace SuperSYNTH
@@ -44,6 +45,14 @@
         /// </summary>
         private string m_szExclusionString;
         private string m_szSourceCardString;
+        /// <summary>
+        /// Photon energies in MeV, in the order they were first added; each appears once.
+        /// </summary>
+        private List<float> m_oEnergies;
+        /// <summary>
+        /// Relative intensities, matched to m_oEnergies by index.
+        /// </summary>
+        private List<float> m_oIntensities;
         /// <summary>
         /// True selects the edge-view disk, whose axis runs along x; false selects the face view,
         /// whose axis runs along z.
@@ -91,6 +100,8 @@
             m_szWarningString = string.Empty;
             m_szExclusionString = string.Empty;
             m_szSourceCardString = string.Empty;
+            m_oEnergies = new List<float>();
+            m_oIntensities = new List<float>();
             m_bDiskFlip = false;
 
             CRLF = Environment.NewLine;
@@ -319,7 +330,8 @@
 
         /// <summary>
         /// Each variant sets the energy to distribution 5, and the block ends with a header line
-        /// for that distribution but no energy rows. Positions are written as offset, 0, distance.
+        /// for that distribution, followed by one row per energy given to AddEnergyLine. Without
+        /// any, no energy rows are written. Positions are written as offset, 0, distance.
         /// </summary>
         public string Get_SDefCards()
         {
@@ -389,11 +401,28 @@
             }
 
             oCards.Append("c" + CRLF);
-            oCards.Append("c Remember! The calculated efficiency is per photon emitted, so if you have more" + CRLF);
-            oCards.Append("c than one photon energy, and they are all equally probable, multiply by N" + CRLF);
+            if (m_oEnergies.Count == 0)
+            {
+                oCards.Append("c Remember! The calculated efficiency is per photon emitted, so if you have more" + CRLF);
+                oCards.Append("c than one photon energy, and they are all equally probable, multiply by N" + CRLF);
+            }
+            else
+            {
+                float fTotal = 0.0f;
+                foreach (float fIntensity in m_oIntensities)
+                    fTotal += fIntensity;
+
+                // With equal intensities the share is 1/N, the same as multiplying by N.
+                oCards.Append("c Remember! The calculated efficiency is per photon emitted, over all energies" + CRLF);
+                oCards.Append("c listed below. For one energy, divide by its share: sp5 value / " + fTotal.ToString() + CRLF);
+            }
             oCards.Append("c" + CRLF);
             oCards.Append(" #   si5    sp5" + CRLF);
             oCards.Append("     L       D" + CRLF);
+
+            // The first five columns stay blank, and the padding lines the intensity up under the D.
+            for (int i = 0; i < m_oEnergies.Count; i++)
+                oCards.Append("     " + m_oEnergies[i].ToString().PadRight(6) + "  " + m_oIntensities[i].ToString() + CRLF);
 
             return oCards.ToString();
         }
@@ -586,5 +615,26 @@
                 i = m_oSourceMaterial.AddElement(Z, A, lib, fNumber, comment);
             else m_szWarningString += "Source-W- Invalid source material... not added" + CRLF;
         }
+
+        /// <summary>
+        /// Adds one photon energy in MeV with its relative intensity, for the rows that
+        /// Get_SDefCards writes. Intensities need not sum to 1. Adding the same energy again sums
+        /// the intensities. Unless both values are positive, nothing is added and a warning is
+        /// appended.
+        /// </summary>
+        public void AddEnergyLine(float energy, float intensity)
+        {
+            if ((energy > 0) && (intensity > 0))
+            {
+                int i = m_oEnergies.IndexOf(energy);
+                if (i < 0)
+                {
+                    m_oEnergies.Add(energy);
+                    m_oIntensities.Add(intensity);
+                }
+                else m_oIntensities[i] += intensity;
+            }
+            else m_szWarningString += "Source-W- Invalid source energy line... not added" + CRLF;
+        }
     }
 }
